A LoadComponentProxy can take ownership of a native LoadComponent but never give it up, so disposing the proxy always ends the object's life. Internal code needs a way to take the object over from the proxy, so that a native owner can keep it safely.

Ownership in LoadComponentProxy only goes one way. The proxy either adopts a pointer or builds an object through MiscFunctions.new_LoadComponent, and from then on its own disposal is what frees that object. That suits a component that lives and dies with its managed wrapper. It does not suit one that is built from an id and a factor and then has to belong to something native. Anyone who takes the raw pointer while the proxy still holds it ends up with two owners, and the object goes away when the proxy is disposed. Elsewhere in the program, TakeLoadComponent moves a component from a native owner into a new proxy, and I want the opposite move to be possible here.

I add detachNativeObject, which returns the held pointer and clears m_pOwnedObject in the same call. The alternative is a flag that marks the proxy as not owning its object. That would leave the proxy holding a pointer whose lifetime it no longer controls, which amounts to the weak-reference mode the header says this class does not have. Clearing the field needs no new state, because ReleaseUnmanagedResources already acts only when m_pOwnedObject is not null.

Take a proxy built with some id and a factor of 1.5, holding pointer P. Today disposing it frees P, even if native code has stored P in the meantime. With the new method, detaching returns P and sets the field to null, so a later Dispose finds nothing to free and P stays valid for its new owner. If the proxy is already empty, through disposal or an earlier detach, the method returns null and does not throw. The caller has to expect that.

The duty to free moves with the pointer: a caller who detaches and then drops the result leaks the object, so the comment on the method says so. Whether a given native receiver frees the memory in a compatible way still has to be checked where the method gets used. The comment on the creating constructor says the object is always owned by the proxy, which stops being true, so I correct it along with the header. A test should pin down that detaching returns the same pointer the proxy held, that a second detach returns null, and that disposing afterwards leaves the object alive.

@@ -1,6 +1,7 @@
 /*
  * Owns a native LoadComponent outright, either adopting a given pointer or creating one from an
- * element id and a factor; unlike the other proxies it has no weak-reference mode. Disposal frees
+ * element id and a factor; unlike the other proxies it has no weak-reference mode. The object can
+ * be detached, which hands it to the caller and empties the proxy. Otherwise disposal frees
  * the native object at once when called explicitly; on the non-disposing path it defers to the
  * hospice or to the process check.
  */
@@ -31,16 +32,26 @@
     
     unsafe internal LoadComponentProxy(ElementIdProxy loadCaseOrCombinationId, double factor)
     {
-      // The object built from the id and factor is always owned by this proxy and freed by its
-      // disposal.
+      // The object built from the id and factor is owned by this proxy and freed by its disposal,
+      // unless it is detached first.
       m_pOwnedObject = MiscFunctions.new_LoadComponent(loadCaseOrCombinationId, factor);
+    }
+    
+    // Gives up ownership: the caller receives the native object and must free it or pass it to a
+    // native owner. Returns null when the proxy is already empty.
+    unsafe internal LoadComponent* detachNativeObject()
+    {
+      LoadComponent* localNativeObject = m_pOwnedObject;
+      // Cleared without freeing, so a later disposal leaves the object alone.
+      m_pOwnedObject = null;
+      return localNativeObject;
     }
     
 
     [SuppressMessage("Microsoft.MultiThreadedDisposal", "CA2213:DisposableFieldsShouldBeDisposed")]
     unsafe internal virtual void ReleaseUnmanagedResources(bool disposing)
     {
-      // After a release the field is null, so a second call does nothing.
+      // After a release or a detach the field is null, so a further call does nothing.
       if (m_pOwnedObject != null)
       {
         LoadComponent* localNativeObject;
